When the prefab wizard cannot make a prefab, it only reports failure to its base dialog. Nothing in the wizard itself says which name was tried or what to do next. A name box that is emptied or holds only spaces gives no sign either. The wizard should show on the name box that a name is needed while it is blank. After a failed attempt it should show there which name no prefab was made as, and put the user back in that box. The sign should go once a usable name is typed. What gets created, the suggested name and the reported result stay the same.

CreateObject in this wizard is a single expression: it asks MPrefabManager for a prefab with the given name and the current selection, and returns whether something other than null came back. The null is the only evidence of failure, and it is flattened into false on the spot. At that moment the wizard knows the name that was tried and that the objects came from the selection, and it passes neither on to the user. Whatever the base dialog does with false is probably generic, since it serves every object type.

The name box has a similar gap. The handler for the type box fills in "NewPrefab" only when the text is null or empty, and it runs when the type selection changes. The list is reduced to one entry, so after loading there is hardly an occasion for it to run again. If the user clears the box afterwards, the suggestion does not come back and nothing points at the empty field. A text of spaces is not empty by that test, so it is left alone even while loading.

I want both cases to appear in the same place, the name box, because that is where the user can act. An ErrorProvider fits: it is part of Windows Forms, which this class already uses, it attaches a text to a control, and it needs no change to the base form. A message box on failure would be shorter, but it blocks, and the wizard is also driven from automated tests that find it among the open forms. A modal box there could stall a run, and the base may show something of its own already. A label would need free space in a layout this class does not own.

The class declares a components container, yet InitializeComponent only subscribes to Load and never creates it. I create the container there and hand it to the ErrorProvider, so the provider's lifetime follows the container, which Dispose probably releases already. Blinking is turned off, since a mark that appears while someone is typing should not flash. The provider exists as soon as construction ends, so CreateObject can use it even on a wizard that has never been loaded.

By default the icon is drawn to the right of the control, where the base layout may leave no room. I give it a negative padding of 20 pixels in the Load handler, which puts it inside the right end of the box. The cost is that it can cover the tail of a very long name while the mark is present. I find that acceptable, but how it looks against the real layout still has to be checked by eye.

The rule for the mark is kept small. MarkBlankName looks at the text in the box, sets the blank-name text if trimming leaves nothing, and otherwise clears the mark. It runs on every text change and at the end of the type handler, after the suggested name has been filled in. Normal opening therefore ends with "NewPrefab" in the box and no mark. The type handler's call also covers a box that already holds a name, where no text change is raised. If the dialog is loaded twice, the text handler is attached twice, which is harmless because running it again gives the same state.

In CreateObject the old mark is cleared before the attempt, so a success or an exception never leaves a stale one behind. The call to CreatePrefab keeps the same arguments, and a blank name is still passed through rather than refused here. Whether such a name is acceptable remains the manager's decision, so the mark is advice and not a new gate. On null the mark is set, focus goes to the name box and false is returned as before.

Take the name "Door" where the manager returns null. Today the result is false and the name box looks just as it did. With the new lines the result is still false, but the box carries: No prefab was made as "Door". Try another name, or select other objects. Typing "Door2" raises a text change, the trimmed length is not zero, and the mark goes. Now take a box holding three spaces. Today it is skipped by the empty test and nothing shows; afterwards it keeps its spaces and is marked with: Type a name for the prefab.

The failure text deliberately names both possible remedies. A null does not say whether the name or the selection was at fault, and claiming that the name is taken would be a guess. One thing still needs checking: the base should keep the dialog open when CreateObject returns false, because otherwise the mark vanishes with the form. I expect it does, as returning a success flag makes little sense otherwise.

A test should pin down that a freshly loaded wizard suggests "NewPrefab" without a mark, that emptying the box or filling it with spaces sets the blank text, and that typing a letter clears it. For creation, it should check that a null from the manager still gives false and leaves a mark containing the tried name, and that a later success gives true with no mark. The code that opens the wizard needs no adjustment, since the constructor still takes no arguments.

@@ -9,12 +9,21 @@
 namespace DortaLor
 {
 	/// <summary>
-	/// Wizard variant of the base object wizard that offers only the prefab type.
+	/// Wizard variant of the base object wizard that offers only the prefab type. It marks the
+	/// name box while the name is blank and after an attempt that made no prefab.
 	/// </summary>
 	public class CreatePrefabWizard : CreateObjectWizard
 	{
 		// Standard boilerplate objects
 		private System.ComponentModel.Container components;
+
+		// Texts shown by the mark on the name box.
+		private const string BlankNameText = "Type a name for the prefab.";
+		private const string NotMadeText = "No prefab was made as \"{0}\". Try another name, or select other objects.";
+		// Room that the mark takes inside the name box, in pixels.
+		private const int NameMarkWidth = 20;
+		// Draws the mark. Owned by components.
+		private System.Windows.Forms.ErrorProvider nameError;
 
 		#region Class Implementation / Public Interface / Constructor / Destructor
 		public CreatePrefabWizard()
@@ -57,12 +66,20 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.nameError = new System.Windows.Forms.ErrorProvider(this.components);
+			this.nameError.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.nameError.ContainerControl = this;
 			this.Load += new System.EventHandler(this.CreatePrefabWizard_Load);
 		}
 		#endregion
 
 		private void CreatePrefabWizard_Load(object sender, System.EventArgs e)
 		{
+			// The mark is drawn inside the right end of the name box, so the base layout needs no
+			// free room beside it.
+			nameError.SetIconPadding(txtName, -NameMarkWidth);
+			txtName.TextChanged += new System.EventHandler(this.txtName_NameChanged);
 			// Replaces the type list from the base wizard, leaving "prefab" as the only choice.
 			cbbType.Items.Clear();
 			cbbType.Items.Add("prefab");			
@@ -79,14 +96,42 @@
 		{
 			if (string.IsNullOrEmpty(txtName.Text))
 				txtName.Text = "NewPrefab";
+			// A name that was there already raises no text change, so bring the mark up to date here.
+			MarkBlankName();
 		}
 
 		/// <summary>
-		/// The prefab is made from the selected objects.
+		/// The prefab is made from the selected objects. If none is made, the name box says so and
+		/// gets the focus.
 		/// </summary>
 		protected override bool CreateObject(string type, string name)
 		{
-			return MPrefabManager.Instance.CreatePrefab(name, SelectionManager.Instance.CurrentSelection) != null;
+			// Cleared first, so that no mark of an earlier attempt outlives this one.
+			nameError.SetError(txtName, "");
+			if (MPrefabManager.Instance.CreatePrefab(name, SelectionManager.Instance.CurrentSelection) != null)
+				return true;
+
+			nameError.SetError(txtName, IsBlankName(name) ? BlankNameText : string.Format(NotMadeText, name));
+			txtName.Focus();
+			return false;
+		}
+
+		private void txtName_NameChanged(object sender, System.EventArgs e)
+		{
+			MarkBlankName();
+		}
+
+		/// <summary>
+		/// Marks the name box if it holds no usable name, and clears any mark otherwise.
+		/// </summary>
+		private void MarkBlankName()
+		{
+			nameError.SetError(txtName, IsBlankName(txtName.Text) ? BlankNameText : "");
+		}
+
+		private static bool IsBlankName(string name)
+		{
+			return name == null || name.Trim().Length == 0;
 		}
 	}
 }
